Populating the preview for a data-entry loader marks the preview context as a sample in three quite different situations: the table was populated, no row count came back, or the count reached the row limit. Callers get nothing back, so they cannot tell a preview that is cut at the limit from one whose size is simply unknown. Populating should tell the caller which situation applied, or that the preview was not marked at all. When a context is marked, and the view that is added, must stay exactly as they are, and existing calls must keep compiling.

Populate ends with one condition that joins three tests with `||` and calls `MarkAsSample` if any of them holds. The tests are about different things. `TablePopulated` says something about what the preparer did, a missing `RowCount` says that the size is not known, and the comparison with `NumberOfRowsToUseFor` says that the known size reaches the limit for the requested preview size. Once the condition is evaluated, the knowledge of which one held is gone, and because the method is `void` there is nowhere for it to go.

That matters because the three cases deserve different treatment by whoever asks for the preview. A count at the limit means there may well be more rows than the preview uses. An unknown count means no such claim can be made in either direction. Today the only trace is the mark on the context, which this method sets in the same way every time. The place that knows the answer is this condition, so the answer has to be produced here.

I want Populate to return the reason as an enum, with a `None` member for the unmarked case. A `bool` would be smaller, but it would only repeat what `MarkAsSample` already expresses. Passing the reason into `MarkAsSample` is the other obvious route, but that method belongs to `IPreviewContext`, which other loaders and transforms probably share, and a reason specific to data-entry staging tables does not belong in that contract. A return value keeps the whole thing local to this populator.

The three tests can overlap: a table can be populated and also have a count at the limit. I considered a flags enum that reports every matching condition, but the present condition short-circuits, so the row limit is only looked up when the table was not populated and a count exists. Reporting all matches would mean evaluating tests that are skipped now. I prefer to keep the order and report the first reason that applies, and to say so in the comment on the enum so nobody reads `TablePopulated` as a statement about the row count.

A switch expression over the result fits this well. The first arm matches `TablePopulated: true`, the second a null `RowCount`, the third a present `RowCount` that is greater than or equal to the limit, and the discard arm yields `None`. The `when` clause sits only on the third arm, so `NumberOfRowsToUseFor` is still called only in the case where it is called now. Marking then becomes a single check that the reason is not `None`.

Some values make the equivalence concrete. Suppose the table was not populated, the row count is 100 and the limit for the preview size is 100. The present condition falls through to `100 >= 100`, marks the context and returns nothing. The new lines reach the third arm, mark the context and return `RowLimitReached`. With a count of 40 against the same limit, the present condition is false and the context stays unmarked; the new lines fall to the discard arm, leave it unmarked and return `None`. With the table populated and a count of 40, both mark the context, and the new lines return `TablePopulated` without consulting the limit.

The order of effects on the context stays the same: the mark first, if there is one, then `AddView` with `PreviewTableId`, whether or not the mark was set. The return comes last, so a caller only receives a reason once the view has been added. If preparing the preview or adding the view throws, the exception reaches the caller as it does now and no reason is returned.

On compatibility, the loader-level populator calls Populate as a plain statement with the same four arguments, and discarding a return value there is legal, so that call needs no change. The return type is part of the compiled signature, though, so any assembly that calls this method has to be rebuilt along with it. The name and the parameters stay untouched. The description at the top of the file also needs to mention the returned reason, since it currently stops at adding the view.

A test should pin one case per enum member and check the mark on the context alongside the returned value, so the two cannot drift apart. The boundary deserves both sides: a count equal to the limit gives `RowLimitReached`, and one below gives `None`. I would also cover a populated table with a small count, because it fixes the precedence, and assert in every case that the view is added exactly once.

@@ -3,8 +3,9 @@
  * table repository bound to the warehouse command executor, wraps the pipeline in a staging-table
  * preview definition, and bundles the repository, a state manager, migration times, preview
  * operations, unlimited settings and the loader's preview table lock into options for the preview
- * preparer. From the preparer's result it decides whether the preview context counts as a sample,
- * then adds the result's preview table as a view.
+ * preparer. From the preparer's result it works out why, if at all, the preview context counts as
+ * a sample, marks the context accordingly, adds the result's preview table as a view and returns
+ * the reason to the caller.
  */
 using System.Threading;
 using Autofac.AttributeExtensions;
@@ -16,6 +17,25 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders
 {
+	// Tells why a data-entry loader preview was marked as a sample. Several reasons can hold at
+	// once; the members after None are listed in the order in which they are checked, and only the
+	// first one that applies is reported.
+	public enum FromDataEntryLoaderPreviewSampleReason
+	{
+		// The preview was not marked: its row count is known and below the row limit.
+		None,
+
+		// The table was populated while the preview was prepared. This says nothing about
+		// the row count, which is not looked at in this case.
+		TablePopulated,
+
+		// No row count came back, so the size of the table cannot be compared with the limit.
+		RowCountUnknown,
+
+		// The row count is known and reaches the row limit for the requested preview size.
+		RowLimitReached
+	}
+
 	[SingleInstance]
 	public class FromDataEntryLoaderPreviewPopulator
 	{
@@ -40,7 +60,9 @@
 		private readonly FromDataEntryLoaderSettingSummaryProvider settingSummaryProvider;
 		private readonly TableRepositoryFactory tableRepositoryFactory;
 
-		public void Populate(
+		// Returns the reason for which the preview context was marked as a sample, or None when it
+		// was left unmarked. The view has been added to the context in either case.
+		public FromDataEntryLoaderPreviewSampleReason Populate(
 			IPipeline<IFromDataEntryLoader> pipeline,
 			IPreviewContext previewContext,
 			IWarehouseOperationContext warehouseOperationContext,
@@ -68,17 +90,26 @@
 			);
 
 			var result = previewPreparer.PreparePreview(definition, previewContext, warehouseOperationContext, prepareOptions, cancellationToken);
-			// The preview is marked as a sample when the table was populated, when no row count
-			// comes back, or when the count reaches the row limit for the requested preview size.
-			// Only a known count below that limit leaves it unmarked.
-			if (result.TablePopulated ||
-				result.RowCount is not {} totalRowCount ||
-				totalRowCount >= previewSettings.NumberOfRowsToUseFor(previewContext.PreviewSize))
+			// The first matching arm wins, and the row limit is only looked up when the table was
+			// not populated and a row count came back. Only a known count below that limit leaves
+			// the preview unmarked.
+			var sampleReason = result switch
+			{
+				{ TablePopulated: true } => FromDataEntryLoaderPreviewSampleReason.TablePopulated,
+				{ RowCount: null } => FromDataEntryLoaderPreviewSampleReason.RowCountUnknown,
+				{ RowCount: {} totalRowCount }
+					when totalRowCount >= previewSettings.NumberOfRowsToUseFor(previewContext.PreviewSize)
+					=> FromDataEntryLoaderPreviewSampleReason.RowLimitReached,
+				_ => FromDataEntryLoaderPreviewSampleReason.None
+			};
+			if (sampleReason != FromDataEntryLoaderPreviewSampleReason.None)
 			{
 				previewContext.MarkAsSample();
 			}
 			// The view is added whether or not the preview was marked as a sample.
 			previewContext.AddView(result.PreviewTableId);
+
+			return sampleReason;
 		}
 	}
 }
